Tokens can only be switched off and on through Enabled, a single flag. Code that wants a token out of matching for a short stretch has to remember the old value and put it back, which overwrites any change made in the meantime and does not nest. The token also comes back with whatever partial progress it had. Please offer a temporary, nestable way to hold a token out of matching. Enabled should read false meanwhile, settings made during it should survive, and the token should start matching afresh afterwards. Plain use of Enabled must behave as today.

Today the on/off state of a token is one bool, _bEnabled, and Enabled reads and writes it directly. The collection asks token.Enabled before it calls ProcessChar, so a disabled token simply receives no characters. That works for a lasting choice. It works badly for a short pause, because the flag has no room for both "this token is configured on" and "somebody is holding it back right now".

Take a token with Enabled true. A caller that wants a pause saves true and writes false. While the pause lasts, other code decides the token should be off and also writes false, which the collection can do since it assigns Enabled itself. The caller then restores its saved true, and the token is live again although the later decision was to switch it off. Two overlapping pauses fail in a similar way: if the first to start is also the first to finish, it writes true while the second still expects the token to be quiet.

The second weakness is partial progress. Suppose a concrete token recognises END and, as is probable for such a class, counts the characters matched so far. It is fed E and N, then disabled, the input xyz goes by, and it is enabled again. Writing Enabled does not call Reset, so the token still stands at two characters matched, and a following D probably completes a symbol that never appeared contiguously in the input. PostMatch would then be asked to handle characters that are not the symbol.

I keep _bEnabled as the configured setting and add a separate count of open suspensions beside it. Suspend raises the count and returns an IDisposable, and disposing that lowers the count again. Enabled reads true only when the setting is true and the count is zero, while its setter still writes only the setting. In the first example, the token is suspended, the other code writes false, the scope is disposed, and Enabled reads false, as the later decision asked. If nobody touches it, it reads true again. With two overlapping suspensions the count goes 1, 2, 1, 0, and the token stays off until the last one ends, in whichever order they are closed.

When the count returns to zero I call Reset. In the END example the token then begins from nothing, so the lone D after xyz no longer completes anything. I do this at the end of the suspension and not at its start, because stale progress does no harm while no characters arrive, and a pause begun between a successful ProcessChar and its PostMatch does not wipe state that PostMatch may still need. The price is that a pause during which no input passes also drops progress, which I accept as the simple and predictable rule.

Calling Reset from the Enabled setter would be the shorter answer to stale progress, but it changes what existing callers get and does nothing for nesting or for settings lost on restore. A public pair of suspend and resume methods would leave it to callers to balance the count. With a disposable, a using block ends the pause even when an exception is thrown. The object remembers that it has been disposed, so a second Dispose cannot lower the count twice and end somebody else's suspension.

One consequence deserves a comment on the property: writing true during a suspension does not make Enabled read true at once, it only takes effect when the last suspension ends. Code that never suspends sees a count of zero, so the getter returns exactly the setting, and the collection's check and assignments need no change. The count is a plain int without locking, in line with the unguarded flag next to it.

Tests should use a small concrete token that counts calls to Reset. They should pin down that Enabled is false during a suspension and returns to its setting afterwards, that a false written meanwhile survives, that nested suspensions hold until the last is disposed, that Reset runs once at that point, that disposing twice has no further effect, and that toggling Enabled alone never calls Reset.

@@ -22,6 +22,11 @@
         /// characters.
         /// </summary>
         private bool _bEnabled = true;
+        /// <summary>
+        /// Number of suspensions still open; kept apart from _bEnabled so that ending one never
+        /// overwrites the configured setting.
+        /// </summary>
+        private int _nSuspendCount;
         #endregion
 
         #region Methods - Public
@@ -30,13 +35,31 @@
 
         public abstract int Length { get; }
 
-        public bool Enabled { get { return _bEnabled; } set { _bEnabled = value; } }
+        /// <summary>
+        /// Reads false while a suspension is open; a value set meanwhile applies once the last
+        /// suspension has ended.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _bEnabled && 0 == _nSuspendCount; }
+            set { _bEnabled = value; }
+        }
 
         public abstract bool ProcessChar(char cProcess);
 
         public abstract void PostMatch(StringBuilder buffer, StringBuilder token);
 
         public abstract void Reset();
+
+        /// <summary>
+        /// Holds the token out of matching until the returned object is disposed. Suspensions may
+        /// overlap; when the last one ends the token is reset and so starts matching afresh.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            ++_nSuspendCount;
+            return new Suspension(this);
+        }
 
         #endregion
 
@@ -91,6 +114,33 @@
 
         #endregion
 
+        #region Suspension - private
+
+        private void _EndSuspension()
+        {
+            if (0 == --_nSuspendCount) Reset();
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly TokenBase<TID> _token;
+            private bool _bDisposed;
+
+            public Suspension(TokenBase<TID> token)
+            {
+                _token = token;
+            }
+
+            public void Dispose()
+            {
+                if (_bDisposed) return;
+                _bDisposed = true;
+                _token._EndSuspension();
+            }
+        }
+
+        #endregion
+
         #region Methods - Internal
 
         internal void _SetOwner(TokenCollection<TID> tokenCollection)
